The controller tests only prove that an edited screen caption is sent again after registering. Nothing checks that an edited message summary is also sent again, or that a form which has just read the panel back then finds its data the same. Both round trips need coverage.

Today the registration tests build a panel with Registrable, register once, and cover two follow-ups. One edits Row 1's caption to "運転2" and expects Register to send the data again. The other starts a later form and expects ReadBack to give equal HmiData XML, two screens, and a single message labelled "1 非常停止". The message side of change detection is never exercised. If a summary edited after registering were wrongly judged equal to the panel's data, Register would answer タッチパネルとデータが同じです and the edit would never reach the panel. The reverse direction has a gap too. After ReadBack, the later form's data should match the panel exactly, yet no test asks that form to Register and confirm it finds nothing to send.

I am adding two cases next to the tests they extend rather than folding extra asserts into the existing ones, so each test name keeps stating a single behaviour. The first follows the caption test. It registers, sets frm.txtSummary.Text to "非常停止2", and expects 登録が完了しました. A later form then reads back, and its single MsgScreenItem should show "1 非常停止2". That pins the number-and-summary label that the read-back test already relies on. The second follows the read-back test. It registers, reads back into a later form, and expects that form's Register to return タッチパネルとデータが同じです.

Take the message example. With the summary unchanged, a second Register gives タッチパネルとデータが同じです, as the existing same-data test shows. With "非常停止2", the new test expects 登録が完了しました, then "1 非常停止2" after a later read. For the read-back example, the later form's HmiData XML already equals the registered form's, so its Register should report the same data and not send again.

Setting txtSummary after registering probably still edits the message that Registrable added, because Registrable sets it the same way after MessageAdd and the read-back label reflects it. Both tests depend on Registrable clearing the panel folder first, so they stay independent of test order. No existing assertion changes.

@@ -58,6 +58,22 @@
         }
 
         [Fact]
+        public void AMessageSummaryEditedAfterARegistrationIsSentAndReadBackInALaterRun()
+        {
+            FrmMain frm = Registrable();
+            frm.Register();
+
+            // The message's summary is changed after registering, so the next Register must send
+            // the data again, and a later run must show the new summary in the message list.
+            frm.txtSummary.Text = "非常停止2";
+
+            Assert.Equal(Text(LangMsg.No.登録が完了しました), frm.Register());
+            FrmMain later = Start();
+            Assert.Equal(Text(LangMsg.No.読込みが完了しました), later.ReadBack());
+            Assert.Equal("1 非常停止2", ScreenTest.AllControls<MsgScreenItem>(later.msgSelect).Single().lblScreenNameSet);
+        }
+
+        [Fact]
         public void ReadingBackInALaterRunGivesTheRegisteredScreensAndMessages()
         {
             FrmMain frm = Registrable();
@@ -69,6 +85,18 @@
             Assert.Equal(ScreenTest.Xml(frm.HmiData), ScreenTest.Xml(later.HmiData));
             Assert.Equal(2, later.lvScreen.Items.Count);
             Assert.Equal("1 非常停止", ScreenTest.AllControls<MsgScreenItem>(later.msgSelect).Single().lblScreenNameSet);
+        }
+
+        [Fact]
+        public void AFormThatReadBackFindsThePanelDataTheSame()
+        {
+            FrmMain frm = Registrable();
+            frm.Register();
+
+            // Data just read from the panel is what the panel holds, so nothing has to be sent.
+            FrmMain later = Start();
+            Assert.Equal(Text(LangMsg.No.読込みが完了しました), later.ReadBack());
+            Assert.Equal(Text(LangMsg.No.タッチパネルとデータが同じです), later.Register());
         }
 
         [Fact]
